Several values in GameConstants are worked out from other settings once, at type initialization: the layer masks and their inverses, the collision mesh layer, the item mask, the port, 32-bit and server-argument aliases, the death delay and the team colours. The sources can be reassigned at runtime, but the derived values then silently keep the old result, and they also break if declarations are reordered. Every derived value should always reflect its source's current value. Assigning one directly must still work, affecting its source in no way; assigning null to cCmdServer or TeamColors should make them follow again. Starting values stay the same.

GameConstants mixes true constants with public static fields that any code may assign. Some of those fields are computed from others in their initializers: BitMaskE is one shifted by BitIndexE, InverseMaskAE combines two masks, DefaultServerPort and cDefaultPort copy ServerPort, and cDeathTimeDelay copies RespawnDelay. Each initializer runs once, so each result is a snapshot of the source at type initialization.

That leaves two weaknesses. The first is that a source and its derived value drift apart as soon as someone assigns the source. The second is that the whole arrangement leans on textual order: the comment above the masks warns that moving them over the index fields would make both masks 1, with no compile error to say so. Both come from computing at initialization something that really is a relationship between two values.

The layer values show best why it matters. Elsewhere in the program, the moonlight's culling mask and the chunk render camera's mask are built by shifting the bit indices at the point of use, so those callers follow a changed index. Code that uses BitMaskE does not. After a reassignment of BitIndexE, the two halves of the program would disagree about which layer is meant, and nothing would report it.

Take BitIndexE being assigned 15 after startup. With the present lines BitMaskE stays 8192, DefaultMask stays 8192 and InverseMaskAE stays ~8196, all still describing bit 13. With computed values, BitMaskE reads 32768, DefaultMask reads 32768 as well, and InverseMaskAE becomes ~(32768 | 4), which is ~32772. Before any assignment both arrangements give 8192 and ~8196, so a program that never touches the index sees nothing new.

The class already contains the pattern I want. BlockMaxDamage is a property that reads MaxBlockDamage on each access, and its comment contrasts it with the copied aliases precisely because a runtime change shows through it. Making the other derived values properties settles the difference in favour of the behaviour that holds up, and the ordering trap goes too, since a getter normally runs after all the field initializers have finished.

I can't simply make them read-only like BlockMaxDamage, though. Today they are public fields, and an assignment such as giving cDeathTimeDelay its own value compiles and works. There may well be code doing that, so each property needs a setter. The question is what the setter should do.

One option is to forward the write to the source. That suits a plain alias, but it changes what a write means: assigning DefaultServerPort would suddenly move ServerPort and cDefaultPort too, where now it touches neither. For a mask it is worse, because an arbitrary mask with several bits has no single index to write back. So I keep an assigned value beside the property, in a private nullable field, and the getter prefers it over the computed result. The source stays untouched by such a write, as it is now.

The respawn delay makes a good second example. It starts as 5, and if RespawnDelay is assigned 8, the present cDeathTimeDelay still returns 5, while the new one returns 8. If cDeathTimeDelay is then assigned 3, it returns 3 and RespawnDelay remains 8. A later change to RespawnDelay doesn't disturb that 3, because an explicit value for the death delay is more specific than the general one.

Chained values deserve a moment's thought. InverseMaskA reads BitMaskA, DefaultMask reads BitMaskE and InverseMaskAE reads both, so an overridden mask flows into whatever is built on it. At present assigning BitMaskA leaves InverseMaskA as the complement of the old mask, which is the same drift one step further along. Following the property rather than the index keeps a mask and its inverse as complements until someone overrides the inverse itself.

For the numeric and boolean values a nullable field separates "not assigned" from every legal value, including 0 and false. The two reference-typed ones, cCmdServer and TeamColors, use null for the same purpose. The consequence is that assigning null to either makes it follow its source again, where today it would read back as null. A null command-line argument or colour array is of no use to a caller, so I accept that and say so in their comments.

TeamColors keeps its sharing. While it isn't overridden, it returns the very array that PlayerTeamColors refers to, so changing an element through either name still changes both. What improves is the case where PlayerTeamColors is replaced by a whole new array: the alias returns the new one instead of hanging on to the old.

The port aliases need some care because of the word default. The preference table takes its server port default from DefaultServerPort, and it will now pick up a ServerPort assigned before that table is built. I consider that right, as the field is declared as nothing more than ServerPort under another name, and the value is unchanged when ServerPort is left alone. CollisionMeshLayer, which the world utilities hand to a recursive layer setter, still gives index 10 unless BitIndexB moves.

Turning fields into properties has a few limits. Ordinary reads, assignments and compound assignments compile as before, but passing one of these by ref or out no longer does, nor does looking it up by reflection as a field; neither is likely for settings like these, but a search of the program should confirm it. Code compiled separately has to be rebuilt. Each read now costs a null check and perhaps a shift, which is negligible even in a raycast loop, and assignments probably happen during setup, so I add no locking around the stored values.

Several comments would become false and have to change along with the code: the opening description, the warning that derived fields must stay after their sources, the remark that the aliases are copied once, and the BlockMaxDamage contrast. A test should pin the starting values, 8192 and ~8196 among them, then assign each source and check that the derived value moves. It should also assign a derived value and check that its source and sibling alias don't change, and set cCmdServer and TeamColors to null to see them follow again. Because all of this is static state, each test must restore the indices and sources it touches. The numeric and boolean overrides have no way back to following, so those checks belong last or in a process of their own.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's fixed names, paths, file names and numeric settings, all as const or static
  * members. Const members are copied into callers at build time, while the static fields are set
- * once when the type initializes and may be reassigned at runtime. Several fields are derived from
- * earlier ones, such as the masks built from the bit indices and the aliases copied from
- * ServerPort, RespawnDelay and Is32Bit, so their declaration order matters. Two read-only
- * properties forward to other values on every read.
+ * once when the type initializes and may be reassigned at runtime. Values derived from others,
+ * such as the masks built from the bit indices and the aliases of ServerPort, RespawnDelay and
+ * Is32Bit, are properties that read their source on every access, so they follow a source that is
+ * reassigned and do not depend on declaration order. Assigning a derived value overrides that
+ * value and leaves its source untouched. Two read-only properties forward to other values on
+ * every read.
  */
 using UnityEngine;
 
@@ -59,8 +61,8 @@
     public const byte MaxLightLevel = 15;
     /// <summary>
     /// The static fields from here on are initialized in textual order; a field read before its own
-    /// initializer runs still holds its default value, so the derived fields below must stay after
-    /// their sources.
+    /// initializer runs still holds its default value. Values derived from other fields are
+    /// therefore properties, which read their sources only when they are used.
     /// </summary>
     public static bool IsInitialized = false;
     /// <summary>
@@ -85,21 +87,36 @@
     public static int BitIndexD = 12;
     public static int BitIndexE = 13;
     public static int BitIndexF = 14;
-    /// <summary>
-    /// BitIndexE is 13, so this is 8192, and BitMaskA below is 1 &lt;&lt; 2 = 4. If these lines
-    /// moved above the index fields, the indices would still read 0 and both masks would be 1.
-    /// </summary>
-    public static int BitMaskE = 1 << GameConstants.BitIndexE;
-    public static int BitMaskA = 1 << GameConstants.BitIndexA;
-    /// <summary>
-    /// ~4 clears bit 2 in an AND and keeps every other bit.
-    /// </summary>
-    public static int InverseMaskA = ~GameConstants.BitMaskA;
-    /// <summary>
-    /// ~(8192 | 4) = ~8196, which clears bits 13 and 2 in a single AND.
-    /// </summary>
-    public static int InverseMaskAE = ~(GameConstants.BitMaskE | GameConstants.BitMaskA);
-    public static int DefaultMask = GameConstants.BitMaskE;
+
+    /// <summary>
+    /// A derived value keeps a directly assigned result in its Override field. While that field is
+    /// null, the value is computed from its source on each read.
+    /// </summary>
+    private static int? bitMaskEOverride;
+    private static int? bitMaskAOverride;
+    private static int? inverseMaskAOverride;
+    private static int? inverseMaskAEOverride;
+    private static int? defaultMaskOverride;
+
+    /// <summary>
+    /// BitIndexE starts as 13, so this starts as 8192, and BitMaskA below starts as
+    /// 1 &lt;&lt; 2 = 4. Both follow a later assignment to their index.
+    /// </summary>
+    public static int BitMaskE { get { return bitMaskEOverride ?? (1 << GameConstants.BitIndexE); } set { bitMaskEOverride = value; } }
+    public static int BitMaskA { get { return bitMaskAOverride ?? (1 << GameConstants.BitIndexA); } set { bitMaskAOverride = value; } }
+
+    /// <summary>
+    /// Starts as ~4, which clears bit 2 in an AND and keeps every other bit.
+    /// </summary>
+    public static int InverseMaskA { get { return inverseMaskAOverride ?? ~GameConstants.BitMaskA; } set { inverseMaskAOverride = value; } }
+
+    /// <summary>
+    /// Starts as ~(8192 | 4) = ~8196, which clears bits 13 and 2 in a single AND. It is built from
+    /// the two masks, so it also follows a mask that is assigned directly.
+    /// </summary>
+    public static int InverseMaskAE { get { return inverseMaskAEOverride ?? ~(GameConstants.BitMaskE | GameConstants.BitMaskA); } set { inverseMaskAEOverride = value; } }
+    public static int DefaultMask { get { return defaultMaskOverride ?? GameConstants.BitMaskE; } set { defaultMaskOverride = value; } }
+
     public static int TargetFrameRate = 30;
     public static int MaxFrameRate = 60;
     public static int ShortDistance = 50;
@@ -179,14 +196,23 @@
     public static Vector3 SpawnOffset = new Vector3(0f, 200f, 0f);
     public static Vector3 OriginPoint = new Vector3(0f, 0f, 0f);
     public static BlockValue SeedSource = new BlockValue(1u);
-    /// <summary>
-    /// This field and the three below it copy their sources once, at type initialization; later
-    /// assignments to Is32Bit, ServerPort or DedicatedServerArgument are not seen through them.
-    /// </summary>
-    public static bool IsOS32Bit = GameConstants.Is32Bit;
-    public static int DefaultServerPort = GameConstants.ServerPort;
-    public static int cDefaultPort = GameConstants.ServerPort;
-    public static string cCmdServer = GameConstants.DedicatedServerArgument;
+
+    private static bool? isOS32BitOverride;
+    private static int? defaultServerPortOverride;
+    private static int? cDefaultPortOverride;
+    private static string cCmdServerOverride;
+
+    /// <summary>
+    /// This property and the three below it read their sources on each access, so a later
+    /// assignment to Is32Bit, ServerPort or DedicatedServerArgument is seen through them until they
+    /// are given a value of their own. Assigning null to cCmdServer makes it follow
+    /// DedicatedServerArgument again.
+    /// </summary>
+    public static bool IsOS32Bit { get { return isOS32BitOverride ?? GameConstants.Is32Bit; } set { isOS32BitOverride = value; } }
+    public static int DefaultServerPort { get { return defaultServerPortOverride ?? GameConstants.ServerPort; } set { defaultServerPortOverride = value; } }
+    public static int cDefaultPort { get { return cDefaultPortOverride ?? GameConstants.ServerPort; } set { cDefaultPortOverride = value; } }
+    public static string cCmdServer { get { return cCmdServerOverride ?? GameConstants.DedicatedServerArgument; } set { cCmdServerOverride = value; } }
+
     public static string BatchModeArgument = "-batchmode";
 
     /// <summary>
@@ -200,8 +226,8 @@
     public static int MaxBlockDamage = 15;
 
     /// <summary>
-    /// Unlike the copied aliases, this reads MaxBlockDamage on each access, so a runtime change to
-    /// MaxBlockDamage shows here too.
+    /// Like the derived values above, this reads MaxBlockDamage on each access, so a runtime change
+    /// to MaxBlockDamage shows here too. Unlike them, it cannot be assigned.
     /// </summary>
     public static int BlockMaxDamage { get { return MaxBlockDamage; } }
 
@@ -213,28 +239,41 @@
     /// -1 has every bit set, so as a layer mask it selects all 32 layers.
     /// </summary>
     public static int ExplosionLayerMask = -1;
-    /// <summary>
-    /// This holds the layer index 10 itself, not a mask; cLayerItemMask below is the mask 1
-    /// &lt;&lt; 12 = 4096.
-    /// </summary>
-    public static int CollisionMeshLayer = GameConstants.BitIndexB;
-    public static int cLayerItemMask = 1 << GameConstants.BitIndexD;
+
+    private static int? collisionMeshLayerOverride;
+    private static int? cLayerItemMaskOverride;
+
+    /// <summary>
+    /// This is the layer index itself, which starts as 10, not a mask; cLayerItemMask below is a
+    /// mask, which starts as 1 &lt;&lt; 12 = 4096. Both follow their bit index.
+    /// </summary>
+    public static int CollisionMeshLayer { get { return collisionMeshLayerOverride ?? GameConstants.BitIndexB; } set { collisionMeshLayerOverride = value; } }
+    public static int cLayerItemMask { get { return cLayerItemMaskOverride ?? (1 << GameConstants.BitIndexD); } set { cLayerItemMaskOverride = value; } }
+
     public static int cVoxelHitMask = -1;
     public static Vector3 cSpawnErrorPos = new Vector3(0f, 250f, 0f);
     public static float cWelcomeScreenDuration = 3f;
-    /// <summary>
-    /// Copies RespawnDelay, which is 5, only at initialization.
-    /// </summary>
-    public static float cDeathTimeDelay = GameConstants.RespawnDelay;
+
+    private static float? cDeathTimeDelayOverride;
+    private static Color[] teamColorsOverride;
+
+    /// <summary>
+    /// Follows RespawnDelay, which starts as 5, until it is given a value of its own.
+    /// </summary>
+    public static float cDeathTimeDelay { get { return cDeathTimeDelayOverride ?? GameConstants.RespawnDelay; } set { cDeathTimeDelayOverride = value; } }
+
     public static float cRepositionTimeDelay = 1f;
     public const int cNextRoundDelay = 10;
     public static float cBlockInteractDistance = 4f;
     public static float cEntityInteractDistance = 4f;
-    /// <summary>
-    /// Arrays are reference types, so TeamColors and PlayerTeamColors name one array, and changing
-    /// an element through either name changes both.
-    /// </summary>
-    public static Color[] TeamColors = GameConstants.PlayerTeamColors;
+
+    /// <summary>
+    /// Returns the PlayerTeamColors array itself, so changing an element through either name
+    /// changes both, and a replaced PlayerTeamColors shows here too. An array assigned here is used
+    /// instead; assigning null makes this follow PlayerTeamColors again.
+    /// </summary>
+    public static Color[] TeamColors { get { return teamColorsOverride ?? GameConstants.PlayerTeamColors; } set { teamColorsOverride = value; } }
+
     public static int MaxTeamNumber = 2;
     public static int TeamCount = 2;
     public static int DefaultTickets = 100;
